When CreateScheduleDeliverableTemplates runs, its closing progress text says "CreateScheduleDeliverableTemplates Finished" even when the server refused some or all of the deliverables. Someone watching the progress takes that for complete success, and missing templates go unnoticed until a schedule is copied. The closing text should say when the server returned partial errors, giving how many there were and how many deliverables were sent. A run without partial errors must keep today's text, and the command must still return the same ServiceData and not start throwing.

The end of `_Execute` does two things: it puts the return value of `service.CreateScheduleDeliverableTemplates` into `e.Result`, then reports 100 with the fixed text "CreateScheduleDeliverableTemplates Finished". Nothing between those two steps looks at what came back. The base type says the result is a `ServiceData`, and that is the object in which Teamcenter services hand back partial errors: the call returns normally, and the refused inputs are recorded inside the answer. So the closing text is chosen without the one piece of information that decides whether it is right.

The class summary has the same blind spot. It promises that one template is created per input, which holds only if the server accepts every input. I want it to say that one template is requested per input, and to tell the reader where a refusal turns up, because a person using the command needs to know that a normal return is not proof of full success.

Take three deliverables of which the server refuses one, answering with one partial error. Under the present lines the progress at 100 reads "CreateScheduleDeliverableTemplates Finished". Under the new lines it reads "CreateScheduleDeliverableTemplates Finished with 1 partial error(s) for 3 deliverable(s)". With three deliverables and no partial errors, both give "CreateScheduleDeliverableTemplates Finished", character for character. An empty list still goes to the server as a zero-length array, and it too keeps the plain text as long as no partial error comes back.

Throwing when `sizeOfPartialErrors()` is above zero would be the blunter choice, and I reject it. The templates that were accepted already exist on the server, and an exception would take away the `ServiceData` that names them along with the error details. Code that inspects the partial errors itself would also break. Leaving `e.Result` as it is and correcting only the text repairs the false statement without changing how the command ends. I assign `e.Result` before working out the text, so the result is in place first.

The wording needs some care. I considered saying how many templates were created, but the created objects in a `ServiceData` may include more than the templates, so that count could mislead. I also don't want to claim that the number of partial errors equals the number of refused deliverables; it probably does, but one input could conceivably yield more than one. Stating both figures side by side, partial errors and deliverables sent, claims only what is known. Starting with the same words as today also keeps the message recognisable to anything that looks at its beginning.

The number sent has to come from the array that went into the request. `ScheduleDeliverableData` is a settable list, and `_Execute` runs on a worker thread, so the list could be changed or replaced while the server is working. Reading its count afterwards could then describe a different set. Keeping the array in a local and using its `Length` avoids that, and the list is still copied just before the call, after the cancellation check. A cancelled run returns before any of this and still never reports 100.

The program obtains this command through a static `CreateScheduleDeliverableTemplates` method on its own `ScheduleManagementService` class, and nothing in the command's public members changes, so that keeps compiling. The only thing a caller can notice is the longer text at 100 when there are partial errors; whether any screen compares that text exactly still has to be checked. A test should pin down the plain text for zero partial errors, both numbers for one error among three deliverables, and that `e.Result` is the very object the service returned in both cases.

@@ -10,7 +10,10 @@
     /// The operation accepts the deliverable data objects and fills the output template array with the template objects it has created. 
     /// This operation is used to create schedule deliverable template objects. 
     /// The Deliverable template objects created by this operation can then be copied to Task Deliverable objects using CopySchedules operation. 
-    /// One template is created per input in the ScheduleDeliverableData input array.
+    /// One template is requested per input in the ScheduleDeliverableData input array.
+    /// The server can refuse single inputs without failing the whole request. Refusals come back as
+    /// partial errors in the returned ServiceData, and the closing progress text then gives their number.
+    /// The command does not throw in that case; read the ServiceData for the details.
     /// </summary>
     public class CreateScheduleDeliverableTemplatesCommand : TcCommand<Soa.Client.Model.ServiceData>
     {
@@ -36,13 +39,31 @@
         private System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleDeliverableData> _ScheduleDeliverableData = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleDeliverableData>();
 
         /// <summary>
+        /// Builds the progress text for a request the server has answered.
+        /// Without partial errors this is the plain closing text, otherwise both counts are added.
+        /// </summary>
+        /// <param name="requested">The number of deliverables sent in the request.</param>
+        /// <param name="partialErrors">The number of partial errors in the returned ServiceData.</param>
+        /// <returns>The text to report together with progress 100.</returns>
+        private static string GetClosingText(int requested, int partialErrors)
+        {
+            const string finished = "CreateScheduleDeliverableTemplates Finished";
+            if (partialErrors == 0) return finished;
+
+            // Partial errors are not assumed to match refused deliverables one to one, so both
+            // numbers are stated and no number of created templates is claimed.
+            return string.Format("{0} with {1} partial error(s) for {2} deliverable(s)", finished, partialErrors, requested);
+        }
+
+        /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
         /// </summary>
         /// <param name="worker">The worker thread the command is executing on.</param>
         /// <param name="e">The event args that can be set to cancel the command.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Progress is 0 before the request and 100 after it.
+            // Progress is 0 before the request and 100 after it. The text sent with 100 depends on
+            // whether the server returned partial errors.
             ReportProgress(0, "CreateScheduleDeliverableTemplates...");
             // Resolves the public ScheduleManagementService, unlike LoadSchedules and
             // ModifySchedule, which use the Internal one.
@@ -50,10 +71,14 @@
             // This is the only cancellation point, before the request; a cancelled run never
             // reports 100.
             if (CancelRequested(e)) return;
-            // The result is read as ServiceData, as named in the base type; the list is copied to
-            // an array at call time.
-            e.Result = service.CreateScheduleDeliverableTemplates(ScheduleDeliverableData.ToArray());
-            ReportProgress(100, "CreateScheduleDeliverableTemplates Finished");
+            // The list is copied to an array at call time. The array is kept so that the closing
+            // text counts what was sent, even if the list changes during the request.
+            Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.ScheduleDeliverableData[] deliverables = ScheduleDeliverableData.ToArray();
+            // The result is read as ServiceData, as named in the base type. It is handed on with
+            // its partial errors, so the caller can still see which templates were created.
+            Soa.Client.Model.ServiceData serviceData = service.CreateScheduleDeliverableTemplates(deliverables);
+            e.Result = serviceData;
+            ReportProgress(100, GetClosingText(deliverables.Length, serviceData.sizeOfPartialErrors()));
         }
     }
 }
